Booking the same visit on several dates (same technician, customer, address and type) can only be done today by preparing one unsaved visit at a time, and each one looks up the same rows again. We want the repository to prepare the whole series from a set of start hours: one visit per different hour, earliest first, nothing when the technician, customer, address or type does not exist. Preparing a single visit must behave as it does now.

NuevaIntervencion takes one hora and returns one unsaved Intervencion. Everything else it needs, namely the technician, the customer, the address, the type and the first Int_TiempoA, does not depend on that hour. So a caller who wants the same visit on four Mondays has to call it four times, repeat the lookups each time, and check each result for null although the answer is the same for all four.

The hour only matters in the last lines of the initializer, where Fecha takes hora.Date and the four times take hora. That makes the split natural: resolve the rows once, then build one object per hour. I put the existing body behind a new public method, NuevasIntervenciones, which takes the hours as a sequence, and let NuevaIntervencion pass its single hour to it. Looping over NuevaIntervencion would be shorter but would keep the repeated lookups, and a second copy of the initializer would leave two places to keep in step whenever a visit gains a field.

Take 4 March 2024 at 09:00 and 11 March 2024 at 09:00. Today that is two calls, each giving one visit. With the new method one call gives a list of two, the first with Fecha 4 March and its four times at 09:00, the second the same for 11 March. If the hours arrive as 11 March, 4 March and 4 March again, the list still has two visits, with 4 March first: the same technician booked twice for the same customer at the same hour is almost certainly a slip, and a sorted series is easier to go through.

Two results need to stay distinct. If any of the four rows is missing the method returns null, which is the convention NuevaIntervencion already has. If the rows exist but no hours are given, it returns an empty list. The single version therefore needs the null-conditional before taking its one element, and then it still gives null for an unknown technician and one visit otherwise. The list has to be materialised, because a lazy sequence would create fresh objects each time it is walked, and a caller could save different instances from the ones it had filled in.

FechaAlta is read once before the series is built, so all the visits of one series carry the same creation moment. The visits also share the same Tecnico, Cliente, Direccion, IntTipo and IntTiempoA instances. That should suit the context, since they are the same rows, but saving a series together is still worth checking.

The unit of work hands this repository out as IIntervencionRepositorio, so code that goes through it will reach the series only once that interface declares the method too; until then it is available on the class itself. The signature of NuevaIntervencion stays, so the service that calls it is unaffected. Tests should pin down the order, the repeated hour, the empty set, the null for a missing type, and that a single visit keeps its date and four times.

@@ -1,6 +1,7 @@
 namespace VeltaVik.GarlaTo.Dominio.Repository
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Entidades;
     using IRepositorios;
@@ -20,22 +21,37 @@
         /// </summary>
         public Intervencion NuevaIntervencion(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, DateTime hora, int idTipo)
         {
+            return NuevasIntervenciones(idTecnico, idCliente, idLocalCliente, idDireccion, idLocalDireccion, new[] { hora }, idTipo)?.Single();
+        }
+
+        /// <summary>
+        /// A series of new, unsaved visits that differ only in their start hour: one for each
+        /// different hour given, earliest first, each with its four times at that hour and the
+        /// first way of applying time. Empty when no hours are given; null when the technician,
+        /// customer, address or type does not exist.
+        /// </summary>
+        public List<Intervencion> NuevasIntervenciones(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, IEnumerable<DateTime> horas, int idTipo)
+        {
             var tecnico = new Repositorio<Empleado>(Contexto).GetById(idTecnico);
             var cliente = new Repositorio<Cliente>(Contexto).GetByIdLocal(idCliente, idLocalCliente);
             var direccion = new Repositorio<Direccion>(Contexto).GetByIdLocal(idDireccion, idLocalDireccion);
             var tipo = new Repositorio<IntTipo>(Contexto).GetById(idTipo);
             if (tecnico == null || cliente == null || direccion == null || tipo == null)
                 return null;
-            return new Intervencion
+
+            // Shared by the whole series: only the hour changes from one visit to the next.
+            var tiempoA = new Repositorio<Int_TiempoA>(Contexto).GetAll().OrderBy(t => t.Id).FirstOrDefault();
+            var fechaAlta = DateTime.Now;
+            return horas.Distinct().OrderBy(h => h).Select(hora => new Intervencion
             {
                 IdTecnico = idTecnico, Tecnico = tecnico,
                 IdCliente = idCliente, IdLocalCliente = idLocalCliente, Cliente = cliente,
                 IdDireccion = idDireccion, IdLocalDireccion = idLocalDireccion, Direccion = direccion,
                 IdTipo = idTipo, IntTipo = tipo,
-                IntTiempoA = new Repositorio<Int_TiempoA>(Contexto).GetAll().OrderBy(t => t.Id).FirstOrDefault(),
-                Fecha = hora.Date, FechaAlta = DateTime.Now,
+                IntTiempoA = tiempoA,
+                Fecha = hora.Date, FechaAlta = fechaAlta,
                 HoraSalida = hora, HoraLlegada = hora, HoraSalidaCliente = hora, HoraRegreso = hora
-            };
+            }).ToList();
         }
 
         /// <summary>The visit stored as the given document, with its related rows, or null.</summary>
